A USB response is read with exactly one Read of at most 512 bytes, and the timeout handed to Receive is never used. If the PCD's reply arrives in more than one USB transfer, or is longer than the buffer, only the first piece reaches the dispatcher. The rest is never read, and the request is not completed properly.

Receiving should keep going until the dispatcher has the whole response, or until the time left after claiming the port runs out. It must never wait longer in total than that time.

A failed claim or write should be reported once, not followed by a second read error.

Today Send claims a port, sets the port Timeout to the request's NoResponseTimeout minus the claimPortTimeout that the claim reports, and writes the frame. It then calls Receive once and blocks in WaitOne. Receive allocates a buffer of aBufferSize bytes (RX_BUF_SIZE, 512) and issues a single m_usbPort.Read. A positive count goes to OnReceive. A count of zero or less releases the port and calls OnNoResponse. An exception becomes OnError with code 1. The comment above the try says "read until timeout", but nothing loops, and the aTimeout parameter is never touched.

That is a real gap for a USB link. A reply can come back split over several transfers, and a reply longer than 512 bytes needs more than one Read however it is delivered. Under the present lines only the first chunk ever reaches the dispatcher. The dispatcher is told the expected RxCount in InitDispatcher, so with a short first chunk it probably does not terminate. Nothing in this class reads again. The request then depends on whatever the base class does after OnReceive, and probably either hangs in WaitOne or ends with a wrong result. The dispatcher also compares the reply with GetSequence(false). If a stale reply from an earlier attempt is what the one Read picks up, the real reply behind it is probably never read.

Here is one example. Say NoResponseTimeout is 3000 and the claim reports 200, so the port Timeout is 2800. The PCD answers with 64 bytes, and the remaining 40 follow a few milliseconds later. Today Read returns 64 and OnReceive gets 64 bytes. Receive returns with the port still held and the other 40 bytes still in the device. With the change, the first Read still returns 64 and they are dispatched. The loop sees the port is still held and computes about 2790 ms left. It sets that as the port Timeout and reads the 40 bytes. When the dispatcher finishes, DispatchTerminated releases the port and clears m_usbPort, and the loop ends.

The stop signal I use already exists in this class. DispatchTerminated and DeviceErrorHandling both give the port back and set m_usbPort to null. So "m_usbPort is null" means either the response is complete or the request has failed, and in both cases reading must stop. I loop while the port is held and check the field again after every OnReceive. I considered a separate completion flag, but it would have to be kept in step with the same two handlers and would say nothing the null port does not already say. I also considered asking the request whether it has been signalled. Nothing here polls it without blocking, so that route would rest on guesses about the base class.

The timing rule is that all Reads together must stay within the budget Send computed. I take Environment.TickCount at the start of Receive. Before each Read I compute the milliseconds left, set m_usbPort.Timeout to exactly that, and then read. When nothing is left, the wait ends as a timeout. The elapsed time comes from an unchecked subtraction of tick counts, so it stays correct when TickCount wraps. A negative elapsed value is clamped to zero. I keep the present rule that a Read returning zero or less means the port timed out. Since each Read only waits for the remaining time, such a return also means the budget is used up, so continuing would only produce a busy retry.

The budget Receive receives today is the wrong number. Send passes the full NoResponseTimeout, but the port was set to NoResponseTimeout minus claimPortTimeout, because claiming and reading together are meant to stay within the request's time. The local totalTimeout lives inside the inner try, so I keep it in a new field that Send sets right where it assigns the port Timeout. Send then passes that field to Receive for requests that expect a response. With the example above, Receive now gets 2800 instead of 3000, and the loop can never outlast the time the single Read would have used.

The no-response path calls Receive with 0, and I do not want to change what it does. A timeout of zero or less therefore keeps the present single Read against the port Timeout that Send set. A positive count goes to OnReceive, and anything else releases the port and calls OnNoResponse, exactly as now. This branch also covers the odd case where the claim used up the whole budget and totalTimeout is zero or negative. Such a request then behaves exactly as it does today, with the same cast into the port Timeout, instead of timing out before any Read is tried.

Both timeout exits go through one small helper. It releases the port if one is still held, clears the field, and calls OnNoResponse, in the same order as the present code, so the next Send still starts without a held port. If some bytes arrived before the time ran out, it writes a DEBUG line with the byte count. A partial reply and a silent device both end in OnNoResponse as today, but the log can tell them apart, which is the one thing the loop makes newly possible.

A separate weakness shows up as soon as Receive is entered more carefully. If ClaimPort or ClaimPortBySerialNumber throws, Send's inner catch calls OnError with code 0 and then falls through to InitDispatcher and Receive. Today Receive then calls Read on a null m_usbPort, the NullReferenceException lands in the bare catch, and OnError runs a second time with code 1. With the change, Receive returns at once when no port is held, so a failed claim is reported once with its own code and message. A failed Write is different: the port may still be held. In that case I leave the behaviour as it is, and the loop runs on that port just as the single Read did. If OnError probably releases the port through DeviceErrorHandling, the loop sees null and does not read at all.

Because the receive timeout is now a field, stale values matter. The field is reset to zero at the top of Send, next to storing m_Frame, and set again only after a successful claim. A claim that throws therefore leaves it at zero, and Receive sees a null port anyway. A value from the previous request can never stretch the wait of the next one.

Exceptions keep their current path. Read or OnReceive throwing inside the loop leaves the loop through the existing catch and becomes OnError with code 1 and the same message text. The loop sits inside the try, so one failure cannot lead to a further Read. The buffer is still allocated once per Receive and reused for every chunk. That is safe only if OnReceive consumes the bytes before returning, which the present single call already relies on.

Several comments now have to say what the code does. The class header says Send "runs one Receive", which stays true, but it should also say that Receive keeps reading. The RX_BUF_SIZE summary should say that longer responses take several Reads. The m_usbPort summary, DeviceErrorHandling and DispatchTerminated should note that clearing the field also ends the read loop. The "read until timeout" comment at last describes real behaviour. The Send comment about waiting for a response should name the budget actually passed.

A test should use a fake IUsbPort that returns a response in two chunks. It should check that both reach the dispatcher and that the port is released exactly once. It should also check that the Timeout set before the second Read is smaller than the first. A second case should return one chunk and then zero, and check that OnNoResponse runs once, the port is released, and the total wait does not exceed NoResponseTimeout minus claimPortTimeout. A third case should make the claim throw, and check that OnError is raised once with code 0 and that Read is never called. A fourth should run a no-response request, and check that exactly one Read happens, as before.

@@ -2,7 +2,8 @@
  * Sends telegrams to a PCD over USB and passes received bytes to a dispatcher, building on the
  * PlgComm base class. IComm.FormatTelegram stores the request and wraps its telegram in a socket
  * header with a sequence number, a station byte and a CRC. IComm.Send then claims a USB port,
- * writes the frame, runs one Receive and blocks on the request's WaitOne. A port is held only for
+ * writes the frame, runs one Receive, which keeps reading until the dispatcher ends the request
+ * or the time left after the claim runs out, and blocks on the request's WaitOne. A port is held only for
  * one request and is given back on timeout, dispatch end, device error or clean-up. All instances
  * share one static UsbPcdManager: the first constructor creates it, and the Unload that brings the
  * reference count to zero disposes it.
@@ -23,15 +24,23 @@
     public class CSCUsbComm:PlgComm, IComm
     {
         /// <summary>
-        /// Buffer size Send passes to Receive, so a single Read returns at most this many bytes.
+        /// Buffer size Send passes to Receive, so a single Read returns at most this many bytes;
+        /// a longer or split response is collected over several Reads.
         /// </summary>
         private const int RX_BUF_SIZE=512;
 
         /// <summary>
         /// Port claimed for the current request and null between requests; every path that ends a
-        /// request gives it back to m_pcdManager and clears this field.
+        /// request gives it back to m_pcdManager and clears this field. Receive reads only while
+        /// this field is set, so clearing it also ends the read loop.
         /// </summary>
         private IUsbPort m_usbPort = null;
+        /// <summary>
+        /// Time in ms left for the response once the port is claimed: the request's no-response
+        /// time minus the time the claim took. Send resets it to 0, sets it after a successful
+        /// claim and passes it to Receive as the budget for all Reads of the request.
+        /// </summary>
+        private int m_ReceiveTimeout = 0;
         private CSCUsbDispatcher m_Dispatcher;
         /// <summary>
         /// Last sequence number written into a header; it starts at 0, so the first new request
@@ -107,29 +116,64 @@
 
         protected override void Receive(int aBufferSize, int aTimeout)
         {    
+            // Without a claimed port there is nothing to read: Send has already reported the
+            // claim failure through OnError, and a Read here would only raise a second error.
+            if( null == m_usbPort )
+                return;
+
             byte[] readBuf = new byte[aBufferSize];
-
-            //read until timeout and pass data to dispatcher
-            try
-            {
-                // Read waits no longer than the port Timeout that Send set from the request's
-                // no-response time.
-                int bytesRead = m_usbPort.Read( readBuf, aBufferSize );
-
-                // A positive count goes to OnReceive. Zero or less is treated as a timeout: the
-                // port is released before OnNoResponse, so the next Send starts without a held
-                // port.
-                if( bytesRead > 0 )
-                {
-                    OnReceive( readBuf, bytesRead );
-                }
-                else
-                {
-                    // Timeout
-                    m_pcdManager.ReleasePort( m_usbPort );
-                    m_usbPort = null;
-
-                    OnNoResponse();
+            int startTick = Environment.TickCount;
+            int totalRead = 0;
+
+            //read until the dispatcher ends the request or the timeout runs out, and pass data to dispatcher
+            try
+            {
+                if( aTimeout <= 0 )
+                {
+                    // No budget (a request without response, or a claim that used up all the
+                    // time): a single Read against the port Timeout that Send set. A positive
+                    // count goes to OnReceive, zero or less is treated as a timeout.
+                    int bytesRead = m_usbPort.Read( readBuf, aBufferSize );
+                    if( bytesRead > 0 )
+                    {
+                        OnReceive( readBuf, bytesRead );
+                    }
+                    else
+                    {
+                        ReceiveTimedOut( 0 );
+                    }
+                    return;
+                }
+
+                // DispatchTerminated and DeviceErrorHandling clear m_usbPort, so a null port means
+                // the response is complete or the request has failed; either way reading stops.
+                while( null != m_usbPort )
+                {
+                    int remaining = RemainingTime( startTick, aTimeout );
+                    if( remaining <= 0 )
+                    {
+                        ReceiveTimedOut( totalRead );
+                        return;
+                    }
+
+                    // Each Read waits only for the time still left, so all Reads of one request
+                    // together stay within aTimeout.
+                    m_usbPort.Timeout = (uint)remaining;
+                    int bytesRead = m_usbPort.Read( readBuf, aBufferSize );
+
+                    // A positive count goes to OnReceive and the loop checks again whether the
+                    // dispatcher has finished. Zero or less means the port waited out the time
+                    // left, so it is treated as a timeout.
+                    if( bytesRead > 0 )
+                    {
+                        totalRead += bytesRead;
+                        OnReceive( readBuf, bytesRead );
+                    }
+                    else
+                    {
+                        ReceiveTimedOut( totalRead );
+                        return;
+                    }
                 }
             }
             catch
@@ -139,10 +183,47 @@
                 OnError(1, "Read failed on UsbPort");
             }
         }
+
+        /// <summary>
+        /// Ends a wait that got no complete response: the port is released before OnNoResponse,
+        /// so the next Send starts without a held port.
+        /// </summary>
+        private void ReceiveTimedOut(int aBytesSoFar)
+        {
+            if( aBytesSoFar > 0 )
+            {
+                Globals.Logger.Log( LogMessageType.DEBUG,
+                    "UsbPlugin CSCUsbCom.Receive: Timeout after {0} bytes of an incomplete response", aBytesSoFar );
+            }
+
+            if( null != m_usbPort )
+            {
+                m_pcdManager.ReleasePort( m_usbPort );
+                m_usbPort = null;
+            }
+
+            OnNoResponse();
+        }
+
+        /// <summary>
+        /// Milliseconds left of aTimeout since aStartTick. The subtraction is unchecked, so the
+        /// result stays right when Environment.TickCount wraps.
+        /// </summary>
+        private static int RemainingTime(int aStartTick, int aTimeout)
+        {
+            int elapsed = unchecked( Environment.TickCount - aStartTick );
+            if( elapsed < 0 )
+            {
+                elapsed = 0;
+            }
+            return aTimeout - elapsed;
+        }
+
         protected override void DeviceErrorHandling()
         {
             Globals.Logger.Log( LogMessageType.ERROR, "UsbPlugin CSCUsbCom.DeviceErrorHandling()" );
-            // The guard keeps ReleasePort from being called when no port is held.
+            // The guard keeps ReleasePort from being called when no port is held. Clearing the
+            // field also stops Receive from reading any further.
             if (null != m_usbPort)
             {
                 m_pcdManager.ReleasePort(m_usbPort);
@@ -158,7 +239,8 @@
         protected override void DispatchTerminated()
         {
 
-            // Gives the port back and clears the field, so the next Send finds no leftover claim.
+            // Gives the port back and clears the field, so the next Send finds no leftover claim
+            // and Receive stops reading once the dispatcher has the whole response.
             m_pcdManager.ReleasePort( m_usbPort );
             m_usbPort = null;
 
@@ -268,6 +350,9 @@
             try
             {
                 this.m_Frame = aFrame;
+                // Set again only after a successful claim, so a failed claim never reuses the
+                // budget of the previous request.
+                this.m_ReceiveTimeout = 0;
 
                 try
                 {
@@ -316,6 +401,8 @@
                     // 200 gives 2800.
                     int totalTimeout = this.m_PlgRequest.iPcdOpenData.NoResponseTimeout - claimPortTimeout;
                     m_usbPort.Timeout = (uint)totalTimeout;
+                    // Receive spreads this same budget over as many Reads as the response needs.
+                    m_ReceiveTimeout = totalTimeout;
                     m_usbPort.Write(aFrame, aFrame.Length);
                 }
 				catch( Exception ex ) // must not use catch{ }, otherwise threads may abort uncontrolled
@@ -330,10 +417,11 @@
                 m_Dispatcher.InitDispatcher(ref this.m_PlgRequest,
                     this.m_PlgRequest.iRequest.RxCount);
 
-                //wait for response, send frame and wait for response.
+                //wait for response within the time left after the claim, reading until the
+                //dispatcher has the whole response.
                 //if flags shows that the last command doesn't expect response, then just quit.
                 if (((long)this.m_PlgRequest.iRequest.Flags & (long)RequestFlags.FD_MASK) != (long)RequestFlags.FD_NORESP)
-                        Receive(RX_BUF_SIZE, this.m_PlgRequest.iPcdOpenData.NoResponseTimeout);
+                        Receive(RX_BUF_SIZE, this.m_ReceiveTimeout);
                 else
                     Receive(RX_BUF_SIZE, 0);
 
